Asking a UI class to show its form while that form is already open does not behave well. For a modeless form, the startup position and maximize settings are applied again, so the window can jump back to its initial place. The form's start checks also run a second time. A dialog request for a form that is already on screen probably ends in an exception. Showing an already open form should instead bring it back to the front and restore it if it is minimized, leaving its position, parent and state alone.

Today, showing a form through a UI class takes two steps. BeforeShow calls p_oFormUIG.BeforeRun and, if that yields a message, routes it through the parent context's message channel. DoShow then either runs the form modally through ShowDialogEx or prepares it as a modeless window and calls Show. Neither step asks whether the form is already open. Every call is treated as a first appearance.

For a modeless form inside an MDI container, that means MdiParent is assigned again. If p_bSetStartupPositionForMDIChild is set, SetStartupPositionForMDIChild runs again, and if sp_bMaximizeWindows is set, WindowState is forced to Maximized again. Take a user who has moved an MDI child to the side and minimized it, and a menu entry that asks the UI class to show it once more. The startup position is recomputed and applied to the open window, so it jumps back. Show on a form that is already visible probably does nothing useful, so the minimized window stays minimized and is not activated. The user sees no response, except that the window has moved once restored.

The modal branch is worse. ShowDialogEx probably ends in Form.ShowDialog, which refuses a form that is already visible and throws InvalidOperationException. So a second request for the same form as a dialog, while it is open modelessly or still open as a dialog, does not open it again. It probably fails with an exception. BeforeShow also runs BeforeRun again first. BeforeRun is the form's start check, and may load or validate state. Running it against a live form can show a message the user does not expect or overwrite what the form currently holds.

What I want is simple: a form that is already on screen gets brought back to the front, and nothing else happens to it. The check is whether the form is not disposed and is visible. Testing IsDisposed first matters. With m_bDisposeAfterShowDialogEnds the form is disposed after a dialog ends, and a disposed form must never count as open. I put this check in one private helper, because BeforeShow and DoShow both need the same answer.

In BeforeShow, an open form returns true straight away, with o_eResponse still at eNone and BeforeRun not called. CUI_Base's show logic calls BeforeShow and then DoShow, so returning true lets the call reach DoShow, where the activation happens. Returning false would be wrong. By the look of the surrounding code, false means the start check refused the form, and the caller would probably treat it that way.

In DoShow, the check comes right after o_eResponse is set to eNone and before the i_bShowDialog branch. That way it covers both modes with one early return. When the form is open, DoShow activates it and returns with eNone. For a dialog request that response is honest: no dialog ran, so there is no OK or Cancel to report. The parts skipped for an open form, p_bAutoDispose, the MDI parent, the startup position and the forced maximize, are the ones that must not be reapplied to a live window. They all still run on a first showing.

Activating means three things. If the window is minimized, it is restored. Then BringToFront and Activate are called. Activate on an MDI child probably makes it the active child inside the container, and on a top-level form it takes focus from the other windows of the application. Restoring needs a target state. WinForms does not expose the state a window had before it was minimized, so I use sp_bMaximizeWindows. When the application maximizes its windows, the form comes back maximized, and otherwise it comes back normal. This matches what DoShow would have chosen for a fresh window. A window that was not minimized keeps its current state and bounds.

I considered closing the open form and showing a fresh one, which the existing branches would have handled. But that throws away whatever the user has typed. It also fires OnFormClosedNotification, so the parent context's ChildFormClosed would report a close that the user never asked for. Another option is to keep the old path and only catch the exception from the modal branch. That still leaves the modeless window jumping around and BeforeRun running twice. Doing the check up front is smaller and fixes both.

SetInputData is not involved. If a caller hands new input data to an open form before showing it again, that data still reaches the form, and what the form does with it stays as it is today. Activation only changes which window is in front and whether it is minimized. GetWindowCloseReason and OnFormClosedNotification stay as they are, the class header comment is adjusted, and doc comments are added to BeforeShow and DoShow to say that an open form is brought to the front.

Now two concrete calls. First, a hidden, never shown form with sp_bMaximizeWindows true and a non-MDI parent. The form is not visible, so BeforeRun runs as before, and DoShow sets WindowState to Maximized and calls Show. This is identical to today. Second, the same form shown again while it sits minimized. Today BeforeRun runs again, WindowState is forced to Maximized and Show is called on the visible form. With the new check, BeforeShow returns true without BeforeRun. DoShow sees the minimized window, sets it to Maximized because sp_bMaximizeWindows is true, brings it to front and activates it, and o_eResponse is eNone. With sp_bMaximizeWindows false, the window would come back as Normal instead.

Tests should cover both modes. A form shown modelessly and shown again must not run BeforeRun a second time and must keep a position the test changed in between. It must end up not minimized, maximized exactly when sp_bMaximizeWindows is true. A dialog request for a form that is already open must return eNone without throwing. A form disposed after its dialog must not count as open. The existing tests that toggle sp_bMaximizeWindows show fresh forms, so they should behave as before.

@@ -9,7 +9,8 @@
 
 
 
-// Shows the form of a UI class and tells the parent context when it closes.
+// Shows the form of a UI class, brings an already open form back to the front
+// instead of showing it a second time, and tells the parent context when it closes.
 public partial class CUI_Base :
    IUI_Form {
    #region Public methods
@@ -51,10 +52,22 @@
    } // OnFormClosedNotification
 
 
+   /// <summary>
+   /// Runs the start checks of the form; a form that is already open is not checked again.
+   /// </summary>
+   /// <param name="o_eResponse">The response to a message raised by the start checks.</param>
+   /// <returns>true if the form may be shown or brought to the front.</returns>
    private bool
    BeforeShow (
       out EMessageResponse o_eResponse) {
       o_eResponse = EMessageResponse.eNone;
+
+      // A form that is already open has passed its start checks; it is only
+      // brought back to the front by DoShow.
+      if (IsFormAlreadyOpen ()) {
+         return true;
+      } // if
+
       IMessage oMessage = p_oFormUIG.BeforeRun ();
 
       if (oMessage != null) {
@@ -66,12 +79,24 @@
    } // BeforeShow
 
 
+   /// <summary>
+   /// Shows the form modally or modeless; an already open form is only brought to the front.
+   /// </summary>
+   /// <param name="i_bShowDialog">true to show the form as a modal dialog.</param>
+   /// <param name="o_eResponse">The dialog result, or eNone if no dialog has run.</param>
    private void
    DoShow (
       bool i_bShowDialog,
       out EMessageResponse o_eResponse) {
       CUIG_BaseForm oFormUIG = p_oFormUIG;
       o_eResponse = EMessageResponse.eNone;
+
+      if (IsFormAlreadyOpen ()) {
+         // Showing the same form again would fail for a dialog and would reset
+         // the position and window state of a modeless form.
+         ActivateOpenForm (oFormUIG);
+         return;
+      } // if
 
       if (i_bShowDialog) {
          oFormUIG.p_bAutoDispose = false;
@@ -105,5 +130,37 @@
       oFormUIG.Show ();
    } // DoShow
 
+
+   /// <summary>
+   /// Checks whether the form of this UI class is currently open on screen.
+   /// </summary>
+   /// <returns>true if the form is not disposed and is visible.</returns>
+   private bool
+   IsFormAlreadyOpen () {
+      CUIG_BaseForm oFormUIG = p_oFormUIG;
+
+      return !oFormUIG.IsDisposed
+         && oFormUIG.Visible;
+   } // IsFormAlreadyOpen
+
+
+   /// <summary>
+   /// Brings an already open form back to the front without touching its
+   /// parent, position or input data.
+   /// </summary>
+   /// <param name="i_oFormUIG">The open form.</param>
+   private void
+   ActivateOpenForm (
+      CUIG_BaseForm i_oFormUIG) {
+      if (i_oFormUIG.WindowState == FormWindowState.Minimized) {
+         i_oFormUIG.WindowState = sp_bMaximizeWindows
+            ? FormWindowState.Maximized
+            : FormWindowState.Normal;
+      } // if
+
+      i_oFormUIG.BringToFront ();
+      i_oFormUIG.Activate ();
+   } // ActivateOpenForm
+
    #endregion Private / protected methods
 } // CUI_Base
